The background API request made after the main window opens can bring down the whole application. Any exception while it is prepared or sent ends the process, and two installed languages with the same name are enough to cause one. A failed request should be logged and leave the program running, and duplicate language names should not stop the request from going out.

The work item in `Init` builds the `AbApiCall`, collects the request settings and calls `Call()`, all on a pool thread with nothing around it to catch an exception. In .NET an exception that escapes a pool thread callback terminates the process. A process-wide unhandled exception handler can observe that, but it cannot keep the program alive. So a side task the user never asked for can close a window they are already working in.

One trigger stands right there in the code. The language map is built with `ToDictionary` keyed on `LanguageName`, which throws an `ArgumentException` on the second occurrence of a key. Suppose `Languages` holds English at 1.0, German at 1.1 and German again at 1.2. Today the third item throws, no request is sent and the process goes down. With the new lines the items are grouped by name first, the map becomes English 1.0 and German 1.1, and the request proceeds. With only English and one German entry, both forms give the same two pairs in the same order.

I want both halves of this. Catching alone would keep the program up, but a user with a duplicate language would then fail at the same spot on every start and never get a request out, so the download handlers attached to the response would never have anything to act on. Tolerating duplicates alone would fix the one visible trigger and leave every other exception in the callback fatal, for instance a null `SelectedLanguage` or something thrown from `Call()`. Whether `Call()` already deals with network errors internally still has to be checked, but the callback should not depend on it.

For a duplicate I keep the first entry. Choosing the highest version sounds attractive, but it depends on how `Version` compares, and if it is text, 1.10 would sort below 1.9. Grouping uses the same default key comparison as the dictionary, so names that differ only in case remain separate entries as they are now. A null name still makes `ToDictionary` throw, and that now ends in the log. The catch writes through `Log.Instance`, which this callback already hands to `AbApiCall`. I do not open any dialog from there, because it is a pool thread and a failed background request does not deserve an interruption. The consequence is that such a failure no longer reaches a process-wide handler, only the log.

The comment about shared names becomes false and has to describe the grouping instead, and the summary at the top of the file should say what happens when the request fails. A test should pin down that a list with a repeated name yields one entry per name carrying the first version, that a list without repeats yields the same map as before, and that an exception thrown inside the callback is logged and does not leave it. The callback is hard to reach without a running application, so the last point probably needs a manual check with a forced exception.

@@ -4,7 +4,8 @@
  * language and waits for the registration check. A main window is created only when registration
  * succeeds; otherwise the application shuts down. Once the window is shown, a thread-pool work
  * item sends an API request that carries the language versions and the registered user, with
- * handlers for update downloads. Exit closes the log.
+ * handlers for update downloads. If preparing or sending that request throws, the exception is
+ * logged and the application keeps running. Exit closes the log.
  */
 using System;
 using System.Collections.Generic;
@@ -88,16 +89,26 @@
             // that has just shown the window.
             ThreadPool.QueueUserWorkItem(o =>
             {
-                AbApiCall call = new AbApiCall(Log.Instance, !Settings.Instance.UpdateCheck);
-                // The last argument maps each known language name to its version; ToDictionary
-                // throws if two languages share a name.
-                NameValueCollection requestSettings = AbApiDefault.DefaultRequestSettings(appInformation,
-                    LanguageHelper.Instance.SelectedLanguage.LanguageName,
-                    LanguageHelper.Instance.Languages.ToDictionary(languageMeta => languageMeta.LanguageName,
-                        languageMeta => languageMeta.Version));
-                call.Settings = new MyKeyFinder2RequestSettings(requestSettings, RegistrationApi.GetUser());
-                call.ResponseExecution = new AbApiResponseExecution(GetDefaultAbApiEventHandlers());
-                call.Call();
+                // An exception that leaves a pool thread ends the process, so a failed request is
+                // logged here and the application goes on without it.
+                try
+                {
+                    AbApiCall call = new AbApiCall(Log.Instance, !Settings.Instance.UpdateCheck);
+                    // The last argument maps each known language name to its version. If several
+                    // languages share a name, the first one supplies the version.
+                    NameValueCollection requestSettings = AbApiDefault.DefaultRequestSettings(appInformation,
+                        LanguageHelper.Instance.SelectedLanguage.LanguageName,
+                        LanguageHelper.Instance.Languages
+                            .GroupBy(languageMeta => languageMeta.LanguageName)
+                            .ToDictionary(sameName => sameName.Key, sameName => sameName.First().Version));
+                    call.Settings = new MyKeyFinder2RequestSettings(requestSettings, RegistrationApi.GetUser());
+                    call.ResponseExecution = new AbApiResponseExecution(GetDefaultAbApiEventHandlers());
+                    call.Call();
+                }
+                catch (Exception ex)
+                {
+                    Log.Instance.Error(ex.ToString());
+                }
             });
         }
 
